Typed reads of unbound columns are fragile. When a column's value comes from an unbound-field function, reading it with a generic type does a plain unboxing cast. So a function that returns an int fails when the grid or a summary reads the column as double. A function that returns null for a value-type read fails with a null reference error that gives no hint of which field caused it. Typed reads of unbound values should convert compatible values to the requested type and treat null as that type's default. A value that truly cannot be converted should fail with an error that names the field.

Today `GetFieldValueGeneric<T>` asks the data source for the unbound value and, if there is one, returns `(T)value`. That is an unboxing cast from `object`, and the exact runtime type must match T. The function supplied through `CreateUnboundFieldFunctionEventArgs.Function` is typed as returning `object`, so the handler author has no compile-time signal of which type the grid will later request. A bound column never has this problem, because it goes through `InnerRowData.GetFieldValueGeneric<T>`, and the inner rows presumably read their own typed properties. Unbound columns are the odd ones out.

Take a function that returns a boxed int 5 for a column read as `GetFieldValueGeneric<double>`. Under the present line, unboxing a boxed int as double throws InvalidCastException. If the same function returns null and the read is `GetFieldValueGeneric<int>`, unboxing null to int throws NullReferenceException. Neither message mentions the field, so someone debugging a grid with several unbound columns gets nothing to go on.

I want the unbound branch to hand off to a small static helper that takes the field name and the value. The order of checks is as follows. Null becomes `default(T)`. A value that already is a T is returned through the same cast as before, so every read that works today keeps its exact result. Anything else goes through `System.Convert.ChangeType` with the invariant culture. The target is the underlying type when T is nullable, so an int read as `double?` yields 5.0 rather than failing on the nullable wrapper. With the two examples above, the new code returns 5.0 for the int read as double. For null read as int it returns 0, and for null read as `int?` it still returns null, as it does today.

A real mismatch must still fail loudly. `ChangeType` can raise InvalidCastException for non-convertible objects, FormatException for strings that do not parse, and OverflowException for values out of range. I catch those three and rethrow a single InvalidCastException. Its message comes from a format constant on the class and names the field, the source type and T, and it keeps the original exception as the inner one. Any other exception propagates untouched. The file targets a mobile profile, so I avoid exception filters and write the check as an `if` followed by `throw;`. I also avoid reflection members such as `Type.IsEnum` that portable profiles may lack. `Nullable.GetUnderlyingType` and the three-argument `ChangeType` are safe there. Culture is invariant on purpose: a value read for sorting or summaries should not parse differently on a device set to a comma-decimal locale.

I considered doing the conversion inside the data source, where the function result is computed and cached during a sort. It lives in another class, though, and the untyped `GetFieldValue` must keep returning the raw object the function produced. Conversion only makes sense where a target type is known, and that is this one generic method. I also considered handling enums specially. Plain `ChangeType` does not cover them, but adding enum parsing would need reflection that is awkward on the target profile. A value that already is the enum type still passes through the `is T` check, so the common case is fine.

Callers of `GetFieldValue`, `SetFieldValue` and the bound path of `GetFieldValueGeneric` see no difference. For unbound reads, the visible differences are these. Mismatched but convertible values now succeed. Null read as a non-nullable value type now gives the default instead of a NullReferenceException. Unconvertible values still throw InvalidCastException, only with a field-specific message. I update the comment on `GetFieldValueGeneric`, which currently says the value is simply cast, and I add a comment on `Function` that tells handler authors what typed reads do with their return value.

Edge cases I check in my head: T of `object` always takes the `is T` branch. T of string with a numeric value converts through IConvertible and gives the invariant text. A non-convertible object such as a list read as int makes `ChangeType` throw InvalidCastException, which gets wrapped. The null check comes before the message is built, so `value.GetType()` in the message is never called on null.

Tests should cover several reads. An int read as double should return 5.0. An int read as `double?` should also return 5.0. Null read as int should return 0, and null read as `int?` should return null. A value already of type T should come back as the same instance. A string "abc" read as int should throw InvalidCastException with the field name in the message and a FormatException as the inner exception. A bound field read through the same wrapper should still go to the inner row unchanged.

@@ -10,12 +10,18 @@
     /// </summary>
     public class CreateUnboundFieldFunctionEventArgs : System.EventArgs {
         public string FieldName { get; set; }
+        /// <summary>
+        /// Computes the field value. Typed reads convert the returned object to the requested type,
+        /// so a function may return, for example, an int for a column read as double; null reads as
+        /// the default value of the requested type.
+        /// </summary>
         public System.Func<IRowData, object> Function { get; set; }
         public System.Action<IRowData, object> Setter { get; set; }
 
     }
     public class GridRowData : IEditableRowData {
         readonly UnboundColumnsDataSource dataSource;
+        const string UnboundValueConversionMessage = "The value of the unbound field '{0}' cannot be converted from {1} to {2}.";
         public GridRowData(UnboundColumnsDataSource dataSource) {
             this.dataSource = dataSource;
         }
@@ -53,16 +59,34 @@
             return InnerRowData.GetFieldValue(fieldName);
         }
         /// <summary>
-        /// The unbound value is cast from object to T.
+        /// The unbound value is converted to T: null becomes default(T), a value already of type T
+        /// is returned as is, and any other value is converted with the invariant culture (to the
+        /// underlying type when T is nullable). A value that cannot be converted raises an
+        /// InvalidCastException that names the field. Bound fields are read from the inner row.
         /// </summary>
         public T GetFieldValueGeneric<T>(string fieldName) {
             object value;
             if(dataSource.TryGetUnboundFieldValue(InnerRowData, fieldName, out value))
-                return (T)value;
+                return ConvertUnboundValue<T>(fieldName, value);
 
             return InnerRowData.GetFieldValueGeneric<T>(fieldName);
         }
         #endregion
+        static T ConvertUnboundValue<T>(string fieldName, object value) {
+            if(value == null)
+                return default(T);
+            if(value is T)
+                return (T)value;
+            System.Type targetType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try {
+                return (T)System.Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch(System.Exception ex) {
+                if(!(ex is System.InvalidCastException || ex is System.FormatException || ex is System.OverflowException))
+                    throw;
+                throw new System.InvalidCastException(string.Format(UnboundValueConversionMessage, fieldName, value.GetType(), typeof(T)), ex);
+            }
+        }
     }
 }
 namespace DevExpress.Mobile.DataGrid.Internal {
